The activity and altar messages carry their begin and end times, and an activity also carries a notice time, but only as raw numbers. Code that wants to know whether an activity is merely announced, running or over, or whether an altar is open, has to compare those numbers itself and choose what happens at the exact boundary. Both structures should answer this for a given moment, and say how much open time is left. The boundary rule should be the same for both, so that back-to-back altars never overlap. The binary form must not change.

Today both structures are plain carriers. For the end time there is a private long, a getter and a setter, and nothing relates that value to any other time or to the current moment. The activity structure holds three times, as its class comment says, and the altar holds a begin and an end. Whoever receives one of these gets numbers and has to build the meaning out of them. The meaning is always the same small question: has this started, has it finished, and if it is running, how long does it still run.

The awkward part is the boundary. Nothing in these lines says whether the end time itself still counts as open. That matters most for altars: the server fills each altar's end with the begin of the following one, so consecutive windows share a boundary value. If one reader writes less-or-equal and another writes less-than, one of them sees two altars open at the shared instant. I want the rule stated once, beside the times: begin is included and end is not.

For the activity I prefer a phase to a set of separate booleans. There are three times, so a moment falls into one of four stretches: before the notice, announced, open, or ended. Separate yes-or-no questions would leave callers to combine them, and they could combine them in ways that contradict each other. The altar has no notice time, so a phase there would have values that never occur; a simple open check suits it better. Both get the remaining open time, because that subtraction is only meaningful while the window is open, and it otherwise yields a negative number or one that includes the wait before the start.

The order of the checks matters. I test the end first, then the begin, then the notice, so the later phase wins when times coincide. This is a case that really occurs, since the server sets an activity's notice time to its begin; such an activity goes straight from hidden to open with no announced phase in between. If the end is not after the begin, the window is never open. An instance whose times were never set has zeros throughout and reads as ended for any moment from zero on, which seems the safest answer for an empty window.

Take an activity with notice 100, begin 200 and end 300. At moment 150 the present code offers only those three numbers. With the new members the phase is Notice and the open time left is 0. At 200 the phase is Open with 100 left, at 299 it is still Open with 1 left, and at 300 it is Ended with 0 left. For two altars running 200 to 300 and 300 to 400, at moment 300 the first is closed and the second is open with 100 left, so exactly one answers yes.

The moment is passed in by the caller. These structures should not read a clock: the two sides may disagree about the time, and the caller knows which one it trusts. The argument has to be in the same unit as the times, and I say so in the comments, because a mix of units would give a wrong answer without any error. Whether some activity uses a zero end time to mean that it never ends is still to be checked; under this rule it would read as ended.

Nothing here may reach the wire. The phase and the remaining time are computed on demand, no new field is stored, and the altar's field list keeps its three entries in their order. Tests should pin the moments just before, at and just after each boundary, the case where notice equals begin, and two adjoining altars at their shared instant. A check that the altar still writes its 20 bytes of fields would guard the layout.

@@ -4,6 +4,17 @@
 
 namespace GC2GS
 {
+    /// <summary>
+    /// Where a moment falls among an activity's three times. It is worked out from them and never sent.
+    /// </summary>
+    public enum GC2GS_ActivityPhase
+    {
+        Hidden,
+        Notice,
+        Open,
+        Ended,
+    }
+
     /// <summary>
     /// A nested structure: it passes no orders to the base, so both read as 0. On the wire it is
     /// three 4-byte ints, three 8-byte times and one flag byte, 37 bytes after its marker.
@@ -32,6 +43,21 @@
         public long getEndTime() { return _m_endTime; }
         public void setEndTime(long _value) { _m_endTime = _value; }
         /// <summary>
+        /// The phase at _time, given in the same unit as the three times. A phase includes its own
+        /// start and not its end; where times coincide, the later phase wins.
+        /// </summary>
+        public GC2GS_ActivityPhase getPhase(long _time)
+        {
+            if (_time >= _m_endTime) return GC2GS_ActivityPhase.Ended;
+            if (_time >= _m_beginTime) return GC2GS_ActivityPhase.Open;
+            if (_time >= _m_noticeTime) return GC2GS_ActivityPhase.Notice;
+            return GC2GS_ActivityPhase.Hidden;
+        }
+        /// <summary>
+        /// How long the activity stays open after _time; 0 when it is not open at _time.
+        /// </summary>
+        public long getOpenLeftTime(long _time) { return getPhase(_time) == GC2GS_ActivityPhase.Open ? _m_endTime - _time : 0; }
+        /// <summary>
         /// _m_isClick is one byte; any nonzero byte reads as true.
         /// </summary>
         private bool _m_isClick;
@@ -46,7 +72,9 @@
     }
 
     /// <summary>
-    /// Also nested with orders 0; its fields take 4 + 8 + 8 = 20 bytes.
+    /// Also nested with orders 0; its fields take 4 + 8 + 8 = 20 bytes. An altar is open from its
+    /// begin time up to, but not including, its end time, so an altar that begins just as another
+    /// ends does not overlap it.
     /// </summary>
     public class GC2GS_ActivityAltarInfo : _AALProtocolStructure
     {
@@ -59,6 +87,14 @@
         private long _m_endTime;
         public long getEndTime() { return _m_endTime; }
         public void setEndTime(long _value) { _m_endTime = _value; }
+        /// <summary>
+        /// Whether the altar is open at _time, given in the same unit as the two times.
+        /// </summary>
+        public bool isOpen(long _time) { return _time >= _m_beginTime && _time < _m_endTime; }
+        /// <summary>
+        /// How long the altar stays open after _time; 0 when it is not open at _time.
+        /// </summary>
+        public long getOpenLeftTime(long _time) { return isOpen(_time) ? _m_endTime - _time : 0; }
         protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_altarId); _buf.field(ref _m_beginTime); _buf.field(ref _m_endTime); }
     }
 }
